The logical views of a field read their flag from the stored number by truncating it. A value that is only slightly below 1, such as 0.9999999 coming out of a calculation or a float column, is read as 0. The logical getters should use the nearest whole number instead.

ObjectValueLogical and ObjectDefaultValueLogical keep their flag in the double fields. On read they cast the double straight to int and hand that to AlpConvert.IntToBool. The cast truncates toward zero, so any positive value a hair below an integer drops to the integer beneath it. BoolToInt only ever writes whole numbers, but the numeric fields are also written from parsed text and through ObjectValueSayısal. Floating-point noise there turns a stored 1 into 0.9999999, which IntToBool then receives as 0, and the flag silently flips.

A bare (int) cast also misbehaves at the edges. NaN, and numbers outside the int range, do not convert to anything meaningful. Both getters share this logic, so I want one private static helper that turns the stored double into the int passed to IntToBool. It returns 0 for NaN and rounds to the nearest integer with halves away from zero. It then clamps to int.MinValue or int.MaxValue before casting. Patching each getter separately would duplicate the edge handling. Changing the setters would not help, because the setters already write exact values.

For example, 0.9999999 now reaches IntToBool as 0 and afterwards reaches it as 1. The value 1.9 used to arrive as 1 and will arrive as 2. The values 0.5 and -0.5 move from 0 to 1 and -1. The existing comment cites the truncation examples, so it has to be rewritten to describe rounding. Whole numbers reach IntToBool unchanged, so values written through BoolToInt keep their meaning. That includes a test that sets ObjectDefaultValueLogical to true and reads it back. OrginalValue for Logical fields goes through ObjectValueLogical, so it picks up the same rounding.

A test should pin several cases. ObjectValueSayısal set to 0.9999999 should read the same as ObjectValueLogical set to true. A value of 0.4 should read the same as false. NaN should read the same as false, and a very large value such as 1e12 should not throw. The default getter needs the same checks through ObjectDefaultValueSayısal.

@@ -140,9 +140,9 @@
 
         public bool ObjectValueLogical
         {
-            // The flag lives in the numeric value. The int cast truncates toward zero, so 1.9
-            // reaches IntToBool as 1 and 0.7 reaches it as 0.
-            get { return AlpConvert.IntToBool((int)_objectValueSayisal); }
+            // The flag lives in the numeric value. It is rounded to the nearest whole number, so
+            // 0.9999999 reaches IntToBool as 1 and 0.4 reaches it as 0.
+            get { return AlpConvert.IntToBool(LogicalSayi(_objectValueSayisal)); }
             // Because logical and numeric share one field, setting this replaces any numeric value
             // stored before.
             set { _objectValueSayisal = AlpConvert.BoolToInt(value); }
@@ -150,7 +150,7 @@
 
         public bool ObjectDefaultValueLogical
         {
-            get { return AlpConvert.IntToBool((int)_objectDefaultValueSayisal); }
+            get { return AlpConvert.IntToBool(LogicalSayi(_objectDefaultValueSayisal)); }
             // Like ObjectDefaultValueSayısal, setting the default also sets the current value.
             set { _objectDefaultValueSayisal = AlpConvert.BoolToInt(value); _objectValueSayisal = _objectDefaultValueSayisal; }
         }
@@ -247,6 +247,20 @@
             this.ObjectTip = TelvenorObjectTip.AlfaSayısal;
         }
 
+        /// <summary>
+        /// Turns a stored number into the whole number that the logical views pass to IntToBool.
+        /// Rounds to the nearest integer, halves away from zero, and clamps into the int range so
+        /// the cast cannot wrap. NaN counts as 0.
+        /// </summary>
+        private static int LogicalSayi(double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            double yuvarli = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (yuvarli >= int.MaxValue) return int.MaxValue;
+            if (yuvarli <= int.MinValue) return int.MinValue;
+            return (int)yuvarli;
+        }
+
         public TelvenorObject()
         {
             LTemizle();
